The building registry can only answer questions about finished buildings. A building that is still going up gives the same answer as one that has been destroyed, so game code that asks whether a team already has a saloon on the way, how many sites are open, or which site lies nearest a point has nothing to ask. Make open construction sites a first-class answer: countable and findable by team and type, and listable for a whole team. Existing questions about standing buildings, and the area a team claims, must keep giving exactly today's results.

The heart of the matter is the `Standing` getter. It returns false when there is no unit or the unit is not alive, and it also returns false when a `Construction` exists and is not `Finished`. Those are two very different situations folded into one value. A half-built saloon and a burnt-down one look identical to anybody who reads it, although the getter has both facts in hand at the moment it answers.

The static queries inherit that loss. `Count`, `Nearest` and `InfluenceOf` all filter on `s.Standing`, so an open site is skipped by every one of them. That is right for what they promise: `KingPlanner` asks for a saloon count above zero before it considers the telegraph, `MatchState` and `BuildBar` look for a sheriff's office in the same way, and `GameServer` uses `Nearest` to find an office or a training building. None of these should start accepting a building that is not finished. What is missing is a second set of questions next to them.

I want the distinction to live in one place, so I turn the getter's body into a `Phase` property with three outcomes: `Down`, `Site` and `Standing`. `Standing` then becomes a comparison against that phase, and `UnderConstruction` is its counterpart for sites. The conditions are evaluated in the same order as today, the unit first and the construction second, so `Standing` is true in precisely the cases where it is true now. `PlayerAvatar` and `BuildingDamageFx` read that property directly and need no change.

The tempting shortcut is a separate boolean for sites that repeats the alive check and the construction lookup. I decide against it because two getters with overlapping conditions can drift apart, and then a building could be both standing and a site, or alive and neither. Another option is to let callers compute it as alive but not standing. That works for a single building, but it leaves every caller to write its own loop and its own team filter, which is what the static queries exist to spare them.

For the queries I put the shared filter into `IsIn`, which tests that the entry is a live object, that it is in the requested phase and that it belongs to the team. The order matters. `Team` goes through `Unit`, so a building whose unit is missing has to be rejected before its team is read. Such a building is `Down`, and the queries only ever ask for `Site` or `Standing`, so the phase test turns it away first, just as `s.Standing` does at present. `Count` and `CountSites` share one loop, `Nearest` and `NearestSite` share another, and `InfluenceOf` uses the same filter with the standing phase.

Take a team with one finished saloon and one saloon whose construction is not finished, both alive. Today `Count(team, BuildingType.Saloon)` gives 1, and nothing reports the second building. With the new queries `Count` still gives 1 and `CountSites` gives 1 as well. If the unfinished one is killed, its phase becomes `Down`, so `CountSites` drops to 0 while `Count` stays at 1. Today that loss changes no answer at all, because the site was already false before it died.

Distance behaves the same way. Put the finished saloon at (10, 0, 0) and the site at (2, 0, 0), and search from the origin. Their squared distances are 100 and 4. The present `Nearest` passes over the site and returns the finished saloon, and it must go on doing so, since sending someone to an unfinished building would be wrong. `NearestSite` returns the one at (2, 0, 0). When a team has no open site of the type, it returns null, as `Nearest` does when nothing matches. The strict comparison also stays, so the first entry still wins a tie.

Counting by type does not help somebody who wants all of a team's open work, for example to share builders among sites. For that I add `SitesOf`, which returns a new list in the order of the registry, much as `InfluenceOf` builds and returns a new list. I keep the two counts and the two searches free of an intermediate list or an iterator, because they may well be polled often and today they loop directly. Sites give no area: a team's claim still rests on the core, on standing buildings for which `Influence.GivesArea` holds, and on what the match adds.

One limit deserves attention. The construction component is looked up only once, on the first read for a living unit. If some code reads the phase before the `Construction` is attached, the building counts as finished from then on, and it would be absent from the site queries too. That is how `Standing` already behaves, and I leave it alone because altering it could change results for existing callers. The order in which the spawning code attaches components still has to be checked before anyone relies on the site counts in the very frame a building is placed.

Tests should pin the phases first: a living building without a construction is standing, one with an unfinished construction is a site and not standing, and a dead one is neither, whether or not it was ever finished. Next come the queries with a finished building and a site of the same type, checking that each is seen only by its own count and its own search, and that another team's site is ignored. The last case is that a site of an area-giving type adds nothing to `InfluenceOf` until it is finished.

@@ -5,10 +5,22 @@
 namespace DRAVOLIN
 {
     /// <summary>Team-owned structure registered while enabled.  Used for counting and finding a
-    /// team's standing buildings and for the area they claim.</summary>
+    /// team's standing buildings and its open construction sites, and for the area that the
+    /// standing ones claim.</summary>
     [RequireComponent(typeof(Unit))]
     public class Structure : MonoBehaviour
     {
+        /// <summary>Where a building is in its life.  It is always in exactly one phase.</summary>
+        public enum BuildPhase
+        {
+            /// <summary>No unit, or a unit that is not alive.</summary>
+            Down,
+            /// <summary>Alive, but its construction is not finished.</summary>
+            Site,
+            /// <summary>Alive and finished, or placed without a construction site.</summary>
+            Standing
+        }
+
         private static readonly List<Structure> _all = new List<Structure>();
 
         public BuildingType Type;
@@ -33,18 +45,23 @@
 
         public Team Team => Unit.Team;
 
-        public bool Standing
+        public bool Standing => Phase == BuildPhase.Standing;
+
+        /// <summary>True while the building is alive but not finished yet.</summary>
+        public bool UnderConstruction => Phase == BuildPhase.Site;
+
+        public BuildPhase Phase
         {
             get
             {
-                if (Unit == null || !Unit.Alive) return false;
+                if (Unit == null || !Unit.Alive) return BuildPhase.Down;
                 if (!_siteLooked)
                 {
                     // The construction site is looked up once; a building without one counts as finished.
                     _siteLooked = true;
                     _site = GetComponent<Construction>();
                 }
-                return _site == null || _site.Finished;
+                return _site == null || _site.Finished ? BuildPhase.Standing : BuildPhase.Site;
             }
         }
 
@@ -60,23 +77,51 @@
 
         private void OnDisable() => _all.Remove(this);
 
-        public static int Count(Team team, BuildingType type)
+        // The phase is tested before the team: a building without a unit has no team to read.
+        private static bool IsIn(Structure s, BuildPhase phase, Team team)
+            => s != null && s.Phase == phase && s.Team == team;
+
+        /// <summary>How many finished buildings of this type the team has standing.</summary>
+        public static int Count(Team team, BuildingType type) => CountIn(BuildPhase.Standing, team, type);
+
+        /// <summary>How many buildings of this type the team still has under construction.</summary>
+        public static int CountSites(Team team, BuildingType type) => CountIn(BuildPhase.Site, team, type);
+
+        private static int CountIn(BuildPhase phase, Team team, BuildingType type)
         {
             int n = 0;
             foreach (Structure s in _all)
-                if (s != null && s.Standing && s.Team == team && s.Type == type) n++;
+                if (IsIn(s, phase, team) && s.Type == type) n++;
             return n;
         }
+
+        /// <summary>The team's closest finished building of this type, or null.</summary>
         public static Structure Nearest(Team team, BuildingType type, Vector3 from)
+            => NearestIn(BuildPhase.Standing, team, type, from);
+
+        /// <summary>The team's closest open construction site of this type, or null.</summary>
+        public static Structure NearestSite(Team team, BuildingType type, Vector3 from)
+            => NearestIn(BuildPhase.Site, team, type, from);
+
+        private static Structure NearestIn(BuildPhase phase, Team team, BuildingType type, Vector3 from)
         {
             Structure best = null; float bd = float.MaxValue;
             foreach (Structure s in _all)
-                if (s != null && s.Standing && s.Team == team && s.Type == type)
+                if (IsIn(s, phase, team) && s.Type == type)
                 {
                     float d = (s.transform.position - from).sqrMagnitude;
                     if (d < bd) { bd = d; best = s; }
                 }
             return best;
+        }
+
+        /// <summary>All open construction sites of the team, of every type, in registry order.</summary>
+        public static List<Structure> SitesOf(Team team)
+        {
+            var sites = new List<Structure>();
+            foreach (Structure s in _all)
+                if (IsIn(s, BuildPhase.Site, team)) sites.Add(s);
+            return sites;
         }
 
         /// <summary>Everything that extends this team's area: the home core, standing buildings that
@@ -85,7 +130,7 @@
         {
             var list = new List<InfluenceSource> { Influence.FromCore(core.x, core.z, era) };
             foreach (Structure s in _all)
-                if (s != null && s.Standing && s.Team == team && Influence.GivesArea(s.Type))
+                if (IsIn(s, BuildPhase.Standing, team) && Influence.GivesArea(s.Type))
                     list.Add(Influence.FromBuilding(s.transform.position.x, s.transform.position.z, s.Type));
             if (MatchState.Instance != null) MatchState.Instance.AddClaimInfluence(team, list);
             return list;
